The Alarms.GetAlarmHistory method takes the same paging and grouping arguments as Alarms.GetAlarms (start, limit and groups), but it ignores them. It always returns the whole filtered and sorted history of an alarm in one response. A history grid therefore shows every entry on its first page, and grouping by a column has no effect. GetAlarmHistory should page its records like GetAlarms does, still reporting the full match count for the pager, and group by the first grouper the same way. Callers that pass no grouper should get exactly the order they get today.

GetAlarmHistory sends a history request and waits up to 20 seconds for the reply event. If records arrive, it filters them with FilterBy and sorts them with OrderBy, using ModificationTime descending when no sorter is given. It then returns result.Count() together with every record, reduced to the requested properties. The signature also declares page, start, limit and groups, mirroring GetAlarms, but none of these is read anywhere in the method. A client pager built for GetAlarms sends start and limit here too and gets everything back, and a grid grouped by State shows history entries in plain sorted order.

GetAlarms already does all of this. It groups by the first grouper's property, sorts each group on its own and joins the groups in GroupBy order. It counts before paging and then pages with IndexRange(start, start+limit). The history method should behave the same way from the client's point of view, so I want it to reuse that exact logic rather than a second copy that could drift.

I will move the grouping-and-sorting block out of GetAlarms into a private helper, OrderAlarms. It takes the records, the sorters and the groupers and returns an IEnumerable<IDataAlarm>. GetAlarms keeps its own defaulting of sorters, including the ModificationTime tie-breaker, and then calls the helper. The helper's body is the existing block unchanged, so GetAlarms returns the same results in the same order as before. The sorter parameter is typed IEnumerable<Sorter> because GetAlarmHistory already passes the IEnumerable produced by DefaultIfEmpty to OrderBy<IDataAlarm>. That means the OrderBy extension accepts that type, and a List from GetAlarms converts to it.

I could have copied the grouping loop into GetAlarmHistory instead. It is about fifteen lines of nested iteration, and two copies would be easy to let diverge. I also considered adding the single-sorter ModificationTime tie-breaker to history, but that changes the order of non-grouped history results, which nobody asked for. The history method keeps its DefaultIfEmpty default, so its sort order stays exactly what it is today.

One edge case is groups being null. GetAlarms reads groups.Count directly, and I leave that as it is. GetAlarmHistory, however, never touched groups, so a client that sends no grouper list works today. To keep it working, the history method passes an empty list when groups is null, and that means no grouping. The sorters handling is untouched: DefaultIfEmpty is applied exactly as before. The page argument stays unused, as it is in GetAlarms, where start and limit alone define the slice.

The count must be taken after grouping and before IndexRange, exactly as GetAlarms does, so the pager sees the full number of matching history entries. The ExtDirectResult call then receives that long count together with the paged records. The path where no reply arrives still returns an empty ExtDirectResult, and attaching and detaching the handler is not affected.

Take an alarm whose history holds 30 entries, requested with start 0, limit 10 and no groupers. Today the reply carries a count of 30 and all 30 records, newest first. After the change it carries a count of 30 and the first 10 records in that same order. With start 20 and limit 10 the end passed is 30, giving the last 10 entries. With groups holding a State grouper, the same 30 entries come back grouped by State, each group newest first, and the groups follow the GroupBy order.

A test should cover several things. GetAlarms output is identical for grouped and ungrouped calls. GetAlarmHistory returns a slice of length limit with the unpaged count. A null groups argument gives the old ungrouped order, and a grouper yields contiguous groups each sorted by the given or default sorter. I will also add a summary on GetAlarmHistory describing the paging and grouping, so the doc matches the behaviour.

@@ -170,26 +170,8 @@
                 sorters.Add(new Sorter("ModificationTime", ExtDirectStack.Sorter.DIRECTION.DESC));
             }
 
-            // Only the first grouper is used. Alarms are grouped by its property's value, each
-            // group is sorted on its own, and the groups are joined in the order GroupBy yields
-            // them.
-            if (groups.Count == 0)
-            {
-                records = records.OrderBy<IDataAlarm>(sorters);
-            }
-            else
-            {
-                var grouped = records.GroupBy<IDataAlarm, object>(x => x.GetValue<object>(groups.First().Property));
-                List<IDataAlarm> ordered = new List<IDataAlarm>();
-
-                foreach (var groupSegment in grouped)
-                {
-                    var groupInItem = groupSegment.OrderBy<IDataAlarm>(sorters);
-                    ordered.AddRange(groupInItem);
-                }
-
-                records = ordered;
-            }
+            // Only the first grouper is used; see OrderAlarms.
+            records = OrderAlarms(records, sorters, groups);
 
             // Counted before paging, so the client gets the full match count for its pager.
             long resultCount = records.Count();
@@ -198,6 +180,30 @@
             records = records.IndexRange<IDataAlarm>(start, (start+limit));
 
             return new ExtDirectResult(true, resultCount, records.SelectPropertiesFromItems<IDataAlarm>(properties));
+        }
+
+        /// <summary>
+        /// Sorts the alarms. With no grouper the whole set is sorted at once. Otherwise only the
+        /// first grouper is used: alarms are grouped by its property's value, each group is sorted
+        /// on its own, and the groups are joined in the order GroupBy yields them.
+        /// </summary>
+        private IEnumerable<IDataAlarm> OrderAlarms(IEnumerable<IDataAlarm> records, IEnumerable<Sorter> sorters, List<Grouper> groups)
+        {
+            if (groups.Count == 0)
+            {
+                return records.OrderBy<IDataAlarm>(sorters);
+            }
+
+            var grouped = records.GroupBy<IDataAlarm, object>(x => x.GetValue<object>(groups.First().Property));
+            List<IDataAlarm> ordered = new List<IDataAlarm>();
+
+            foreach (var groupSegment in grouped)
+            {
+                var groupInItem = groupSegment.OrderBy<IDataAlarm>(sorters);
+                ordered.AddRange(groupInItem);
+            }
+
+            return ordered;
         }
 
         /// <summary>
@@ -258,6 +264,10 @@
 
 
 
+        /// <summary>
+        /// Filters, sorts, optionally groups and then pages the history of one alarm like
+        /// GetAlarms, returning the total before paging plus only the requested properties.
+        /// </summary>
         [ExportMethod("Alarms",NeedsAuthentication=true)]
         public object GetAlarmHistory(string alarmId, int page, int start, int limit, FilterLink filters, List<Sorter> sorters, List<Grouper> groups, List<string> properties)
         {
@@ -286,10 +296,17 @@
 
             if (records != null)
             {
-                // Sorts by ModificationTime descending when no sorter is given.
-                var result = records.FilterBy(filters).OrderBy<IDataAlarm>(sorters.DefaultIfEmpty(new Sorter("ModificationTime", ExtDirectStack.Sorter.DIRECTION.DESC)));
-
-                return new ExtDirectResult(true, result.Count(), result.SelectPropertiesFromItems<IDataAlarm>(properties));
+                // Sorts by ModificationTime descending when no sorter is given, and groups by the
+                // first grouper like GetAlarms does. A missing grouper list means no grouping.
+                IEnumerable<IDataAlarm> result = OrderAlarms(records.FilterBy(filters), sorters.DefaultIfEmpty(new Sorter("ModificationTime", ExtDirectStack.Sorter.DIRECTION.DESC)), groups ?? new List<Grouper>());
+
+                // Counted before paging, so the client gets the full match count for its pager.
+                long resultCount = result.Count();
+
+                // Pages like GetAlarms: the end is passed as start plus limit.
+                result = result.IndexRange<IDataAlarm>(start, (start+limit));
+
+                return new ExtDirectResult(true, resultCount, result.SelectPropertiesFromItems<IDataAlarm>(properties));
             }
             else
             {
